Pressing Create in the Multi Create dialog closes it whatever has been typed. An empty box, "5.0" as a row count or a stray letter in a distance only comes to light once the caller reads the value, as an exception, and by then the dialog and everything else typed are gone. A count of zero or less is accepted and yields no shapes, with no explanation.

Create should refuse such input: the dialog stays open, shows which boxes are wrong and says what the first one needs. Cancel and Escape must still close at any time, and usable input must behave as before.

The dialog keeps its values as text. The header comment says each property parses its box on get and formats on set, and the class summary says outright that Create only sets DialogResult, so nothing is checked before it closes. A typing mistake therefore surfaces at the worst moment: the user has said Create, the window has gone, and the first sign of trouble is an exception in whichever code reads the property.

Take Rows with "5.0" in the box. The getter is int.Parse on the box text, and its comment says non-numeric text throws FormatException; "5.0" is not integer text under the default style either. Today ShowDialog returns OK and the read throws. The job window reads Rows in a loop condition after the dialog, so the user loses the other six values over one mistaken character. Whether that caller catches the exception still has to be checked, but even a caught one can only report the mistake after the form has closed.

Now take "0" in Rows. That parses, and the comment says zero and negative counts come back as typed. The caller's loop runs while r is less than Rows, so it never starts, and Create produces nothing and explains nothing. That is a mistake too, only a quieter one. Nobody presses Create to get an empty grid, so I treat any count below 1 as input the dialog refuses.

The dialog is the right place for the check, because it is the only code that still has the user in front of it with the text editable. Making the getters forgiving, by falling back to a default for bad text, would hide the error and build a grid the user never asked for. I leave the getters as they are: a caller that reads Rows without going through Create still sees the behaviour the comment describes, and I only word that comment so it says when it applies.

There are two natural hooks. One is a Click handler on buttonOK that puts DialogResult back to None. The other is overriding OnFormClosing and cancelling when the answer is OK. I prefer the second, because it covers every way of arriving at OK: a mouse click, Enter, or code that sets DialogResult on the form directly. When a modal form's closing is cancelled, Windows Forms resets DialogResult to None and ShowDialog keeps running, which is exactly the state wanted.

The condition on DialogResult.OK matters as much as the check. Cancel and Escape give DialogResult.Cancel, and a user who has typed nonsense and changed their mind must not be trapped, particularly as the class summary says the control box is hidden. So the check runs only for OK, and any other result goes straight to the base call. The base call always happens, after the check, so anyone subscribed to FormClosing sees the Cancel flag already decided.

The check has to agree with the getters, or it is worse than none. For counts I use int.TryParse without a style or provider, which applies the same default integer style and current culture as the int.Parse in Rows. "5.0" fails it, "3000000000" fails it as out of range, and "5" passes. For distances and coordinates I use float.TryParse in the same plain form. The getters for those probably use plain float.Parse, going by the header's description, so a value with the local decimal separator is judged just as it will later be read.

Floats need one more condition. Text such as "NaN" parses successfully, and depending on the runtime a number too large for a float either fails to parse or becomes infinity. Neither is a place to put a shape, so the check also turns away NaN and infinities. Beyond that I set no range. A negative distance is a sensible way to run the grid the other way, a zero distance has always been accepted, and negative coordinates are ordinary, as the StartAtY setter comment already says. That comment gets a small correction, since Create now refuses non-finite values.

For feedback, one message on the form suits this better than a message box. A box has to be dismissed before anything can be fixed, and it takes the explanation away with it. I put a label between the inputs and the buttons, tint every wrong box, and move focus to the first wrong one. If Rows holds "5.0" and Start At X is empty, both boxes turn MistyRose while the label reads "Rows must be a whole number of 1 or more." Naming only the first keeps the text to two lines at most, and the tint shows the rest. The boxes are visited from Rows down through the distances and then X, Y, Z, so first means first as the user reads the form.

Once marks are showing, they should not go stale. If the user corrects Rows and tabs on, a box that is still pink looks like a second complaint. So leaving any box repeats the marking, but only while a message is on show. That condition keeps the dialog quiet at the start: someone who clears a box and tabs away before ever pressing Create is not scolded halfway through. When the last problem is fixed, the label empties and the check goes quiet again until the next Create.

The one handler serves all seven boxes, because the message depends on all of them and not just on the one being left. It does not move focus, since pulling the user back into a box they are trying to leave would be maddening. Only a refused Create moves focus. That focus change can itself raise Leave on another box, which just runs the same marking over the same text and reaches the same result.

The layout has to make room. The buttons sit at y 169 and the form is 213 high, which is too tight for a message that may wrap. Moving both buttons to 190 and the client height to 234 adds 21 pixels to each, so the space under the buttons is unchanged. The label takes 34 pixels from y 150, ending at 184, just above them. It starts with no text, so until something is wrong the form simply looks slightly taller.

Callers that supply good values notice nothing else. Setting two rows and three columns with distances 20 and 15 and a start of 1, 2, 3 passes every check, the form closes with OK, and the properties give back those same numbers. Setters still accept anything, so a settings default of 0 rows can still be shown; the user just has to change it before Create works. The public property names and types are untouched.

Tests should pin both sides. With Rows at 0, or a distance box holding letters, setting DialogResult to OK on the shown dialog must leave it open with DialogResult back at None, and the label must name that input. Correcting the value and answering OK again must close it and return the corrected number. Cancel with the same bad text must close at once. A case with a negative distance and a negative start is worth having as well, so that nobody later tightens the check into refusing grids that work today.

@@ -2,8 +2,9 @@
  * Shows a modal dialog for a grid: row and column counts, row and column spacing, and an X/Y/Z
  * start point. The properties keep no fields of their own. Each one reads or writes the text of
  * one labelled box, parsing on get and formatting on set. A caller can set values before
- * ShowDialog, then read them after it returns OK. Each read parses again, so reads are best
- * wrapped once in a try block.
+ * ShowDialog, then read them after it returns OK. The dialog does not close with OK until every
+ * box holds text its property can parse and both counts are at least 1. Reads made at any other
+ * time, such as after Cancel, can still throw on bad text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,9 +12,10 @@
 namespace JalvaTor.Shapes
 {
     /// <summary>
-    /// Dialog that holds the grid inputs as text. Create only sets DialogResult, so nothing is
-    /// checked before it closes, and bad input shows up only when a caller reads a property. With
-    /// the control box hidden, only Create, Cancel, Enter or Escape close it.
+    /// Dialog that holds the grid inputs as text. Create sets DialogResult, and the boxes are
+    /// checked as the form starts to close: bad input keeps it open, with the wrong boxes tinted
+    /// and a message about the first of them. With the control box hidden, only Create, Cancel,
+    /// Enter or Escape close it, and Cancel and Escape do so whatever has been typed.
     /// </summary>
     public class MultiCreate : System.Windows.Forms.Form
     {
@@ -40,13 +42,19 @@
         JalvaTor.Helpers.UIControls.TextBoxWithLabel textBoxWithLabelStartAtZ;
         JalvaTor.Helpers.UIControls.TextBoxWithLabel textBoxWithLabelStartAtY;
         JalvaTor.Helpers.UIControls.TextBoxWithLabel textBoxWithLabelStartAtX;
+        /// <summary>
+        /// Says what the first wrong box needs. It is empty until Create has been refused, and
+        /// again once every box is right.
+        /// </summary>
+        private System.Windows.Forms.Label labelProblem;
 
         public int Rows
         {
             get
             {
-                // The text is parsed on every read. Empty or non-numeric text throws
-                // FormatException, and zero or negative counts come back as typed.
+                // The text is parsed on every read. After OK it is known to be a count of at least
+                // 1. Before that, empty or non-numeric text throws FormatException, and zero or
+                // negative counts come back as typed.
                 return int.Parse(textBoxWithLabelRows.TextBox);
             }
             set
@@ -121,8 +129,8 @@
             }
             set
             {
-                // No range check is made, so any parsable coordinate, including negatives, is kept
-                // as typed.
+                // No range check is made here, and Create refuses only text that is not a finite
+                // number, so negative coordinates are kept as typed.
                 textBoxWithLabelStartAtY.TextBox = value.ToString();
             }
         }
@@ -149,6 +157,101 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // All boxes share one handler, because the message depends on every box and not only
+            // on the one being left.
+            textBoxWithLabelRows.Leave += InputBox_Leave;
+            textBoxWithLabelRowDistance.Leave += InputBox_Leave;
+            textBoxWithLabelColumns.Leave += InputBox_Leave;
+            textBoxWithLabelColumnDistance.Leave += InputBox_Leave;
+            textBoxWithLabelStartAtX.Leave += InputBox_Leave;
+            textBoxWithLabelStartAtY.Leave += InputBox_Leave;
+            textBoxWithLabelStartAtZ.Leave += InputBox_Leave;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when the answer is OK but a box holds something unusable. Checking
+        /// here rather than in a click handler covers every way of answering OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK promises usable values. Any other result may close with whatever is typed.
+            if (DialogResult == DialogResult.OK)
+            {
+                Control firstWrong = MarkProblems();
+                if (firstWrong != null)
+                {
+                    // Cancelling the close of a modal form also puts DialogResult back to None, so
+                    // ShowDialog keeps running.
+                    e.Cancel = true;
+                    firstWrong.Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Brings the marks up to date after a box has been edited. Nothing is marked before the
+        /// first refused Create, so a half-filled form raises no complaint.
+        /// </summary>
+        private void InputBox_Leave(object sender, System.EventArgs e)
+        {
+            if (labelProblem.Text.Length > 0)
+            {
+                // The focus is left alone, so the user can move on and fix the boxes in any order.
+                MarkProblems();
+            }
+        }
+
+        /// <summary>
+        /// Tints every wrong box, clears the tint of the others and shows the message for the first
+        /// wrong one. Returns that box, or null when all of them can be used.
+        /// </summary>
+        private Control MarkProblems()
+        {
+            Control firstWrong = null;
+            labelProblem.Text = string.Empty;
+
+            // The order is the one in which the boxes are read on the form.
+            CheckCount(textBoxWithLabelRows, "Rows", ref firstWrong);
+            CheckNumber(textBoxWithLabelRowDistance, "Row Distance", ref firstWrong);
+            CheckCount(textBoxWithLabelColumns, "Columns", ref firstWrong);
+            CheckNumber(textBoxWithLabelColumnDistance, "Column Distance", ref firstWrong);
+            CheckNumber(textBoxWithLabelStartAtX, "Start At X", ref firstWrong);
+            CheckNumber(textBoxWithLabelStartAtY, "Start At Y", ref firstWrong);
+            CheckNumber(textBoxWithLabelStartAtZ, "Start At Z", ref firstWrong);
+
+            return firstWrong;
+        }
+
+        private void CheckCount(JalvaTor.Helpers.UIControls.TextBoxWithLabel box, string name, ref Control firstWrong)
+        {
+            // TryParse uses the same default style and culture as the Parse in the properties.
+            int count;
+            bool valid = int.TryParse(box.TextBox, out count) && count >= 1;
+            MarkBox(box, valid, name + " must be a whole number of 1 or more.", ref firstWrong);
+        }
+
+        private void CheckNumber(JalvaTor.Helpers.UIControls.TextBoxWithLabel box, string name, ref Control firstWrong)
+        {
+            // "NaN" parses, and some runtimes turn a number that is too large into infinity.
+            // Neither can place a shape. Zero and negative numbers can.
+            float number;
+            bool valid = float.TryParse(box.TextBox, out number)
+                && !float.IsNaN(number)
+                && !float.IsInfinity(number);
+            MarkBox(box, valid, name + " must be a number.", ref firstWrong);
+        }
+
+        private void MarkBox(JalvaTor.Helpers.UIControls.TextBoxWithLabel box, bool valid, string problem, ref Control firstWrong)
+        {
+            // White is the colour the designer code gives every box.
+            box.TextBoxBackColor = valid ? Color.White : Color.MistyRose;
+            if (!valid && firstWrong == null)
+            {
+                firstWrong = box;
+                labelProblem.Text = problem;
+            }
         }
 
         /// <summary>
@@ -186,6 +289,7 @@
             textBoxWithLabelStartAtZ = new JalvaTor.Helpers.UIControls.TextBoxWithLabel();
             textBoxWithLabelStartAtY = new JalvaTor.Helpers.UIControls.TextBoxWithLabel();
             textBoxWithLabelStartAtX = new JalvaTor.Helpers.UIControls.TextBoxWithLabel();
+            labelProblem = new System.Windows.Forms.Label();
             groupBoxStartAt.SuspendLayout();
             SuspendLayout();
             // 
@@ -224,7 +328,7 @@
             buttonOK.BackColor = System.Drawing.Color.Gold;
             buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            buttonOK.Location = new System.Drawing.Point(39, 169);
+            buttonOK.Location = new System.Drawing.Point(39, 190);
             buttonOK.Margin = new System.Windows.Forms.Padding(4);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new System.Drawing.Size(100, 28);
@@ -237,7 +341,7 @@
             buttonCancel.BackColor = System.Drawing.Color.Gold;
             buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            buttonCancel.Location = new System.Drawing.Point(167, 169);
+            buttonCancel.Location = new System.Drawing.Point(167, 190);
             buttonCancel.Margin = new System.Windows.Forms.Padding(4);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new System.Drawing.Size(100, 28);
@@ -334,6 +438,16 @@
             textBoxWithLabelStartAtX.TextBoxBorder = System.Windows.Forms.BorderStyle.None;
             textBoxWithLabelStartAtX.TextBoxPercentage = 90F;
             // 
+            // labelProblem
+            // 
+            labelProblem.BackColor = System.Drawing.Color.Transparent;
+            labelProblem.ForeColor = System.Drawing.Color.Firebrick;
+            labelProblem.Location = new System.Drawing.Point(13, 150);
+            labelProblem.Margin = new System.Windows.Forms.Padding(4);
+            labelProblem.Name = "labelProblem";
+            labelProblem.Size = new System.Drawing.Size(269, 34);
+            labelProblem.TabIndex = 7;
+            // 
             // MultiCreate
             // 
             AcceptButton = buttonOK;
@@ -341,8 +455,9 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.Color.White;
             CancelButton = buttonCancel;
-            ClientSize = new System.Drawing.Size(309, 213);
+            ClientSize = new System.Drawing.Size(309, 234);
             ControlBox = false;
+            Controls.Add(labelProblem);
             Controls.Add(groupBoxStartAt);
             Controls.Add(textBoxWithLabelColumnDistance);
             Controls.Add(textBoxWithLabelRowDistance);
